A routine is marked as the program's main only when its method is static and named exactly "Main". Two ordinary kinds of program therefore have no main routine: C# programs written with top-level statements, and Visual Basic programs whose entry point is spelled with other casing, such as `Sub main()`, which that language accepts. Whatever reads the flag then misses where such a program starts. Please have both marked as main. Everything marked today must stay marked, and a C# method named `main` in lower case must still not count.

The flag in question is IsMain, set in the Routine initialiser with a single expression: the method's name equals "Main" and the method is static. String.Equals with one argument is an ordinal, case-sensitive comparison, so exactly one spelling passes. That is right for a C# program with a written-out Main, but the expression knows nothing of the source language or of entry points that nobody writes by name.

Two cases fall through. When a C# file uses top-level statements, the compiler places them in a static method named `<Main>$`. The symbol is static, so only the name comparison rejects it. In Visual Basic, identifiers are case-insensitive, so `Sub main()` in a module is as good an entry point as `Sub Main()`, yet the symbol keeps the casing the author typed. This is no theoretical path: the Visual Basic builder creates its routines through CreateRoutine too, so its symbols get their flag from this same expression.

Concrete values make the gap plain. For a static symbol named `<Main>$`, the present comparison with "Main" is false, so IsMain is false; with the new rule it is true. For a Visual Basic module method named `main`, the present result is again false and the new one is true. A static C# method named `main` gives false before and after, which is correct, because C# does not treat it as an entry point. A static `Main` in either language gives true both times, and an instance `Main` gives false both times.

The tempting shortcut is to make the existing comparison ignore case for everyone. I reject it because it would start flagging the C# `main` above, and it still would not match `<Main>$`. The casing rule belongs to the language, so I branch on method.Language and compare with OrdinalIgnoreCase only for Visual Basic. Another option is to ask the compilation for its entry point, which would be more exact, but this code works from a method symbol alone and has no compilation at hand; passing one in would change signatures that other code relies on for the sake of one flag.

Three conditions are too much for an object initialiser, so I move the decision into a small private helper, IsEntryPoint, which sits with the other private symbol test just before the methods region. The two names become private constants. The `<Main>$` spelling deserves an explanation where it is declared, since it looks like a typo to anyone who has not met it. Roslyn may offer a constant of its own for that name, but relying on it could tie the project to a minimum library version, so I keep the literal here.

I leave the rule as loose as it is today in one respect: neither parameters nor return type are examined. A static `Main(int x)` is marked now and stays marked. Tightening that would take the flag away from routines that have it, which is a different decision from recognising more entry points. The helper's comment says so, to keep anyone from reading a signature check into it.

One subtlety is that a symbol's Language probably follows the compilation it is seen through, so a static method called `main` from a referenced assembly would be judged by Visual Basic rules when a Visual Basic project refers to it. That is no looser in kind than today, where any referenced static `Main` is already marked. It also remains to be checked that readers of IsMain cope with a routine whose name is not literally "Main"; I expect they look only at the flag.

A test should pin down the five cases: top-level statements in C#, static `Main` in C#, static `main` in C#, an instance `Main`, and a Visual Basic module with `Sub main()`. The first, second and last should give true and the other two false. The lower-case C# case matters most, because it is the one that a careless simplification of the helper would break. The description at the top of the file also gains a sentence on how the flag is decided.

@@ -5,7 +5,9 @@
  * and otherwise calls CreateBaseRoutine to set flags and names. Formals are taken from a routine
  * registered under the full signature text, or built from the symbol with the return value at
  * index 0, then "this", then parameters. Other helpers prune formal argument references that no
- * operation's argument uses, and append operations to a routine.
+ * operation's argument uses, and append operations to a routine. A routine is flagged as main when
+ * its method is static and has an entry point name: Main in C#, Main in any casing in Visual Basic,
+ * or the name given to the method that holds C# top-level statements.
  */
 using PeltaRo.Factories.Symbols;
 using PeltaRo.Model;
@@ -28,6 +30,17 @@
     {
         public static IOperation Context;
 
+        /// <summary>
+        /// Name of an entry point method that is written out in source.
+        /// </summary>
+        private const string MainMethodName = "Main";
+
+        /// <summary>
+        /// Name the C# compiler gives the static method that holds a program's top-level
+        /// statements. It is not a valid identifier, so no method written in source can have it.
+        /// </summary>
+        private const string TopLevelStatementsMethodName = "<Main>$";
+
         public static void resetStatics()
         {
             Context = null;
@@ -66,6 +79,25 @@
         private static bool IsCollection(IMethodSymbol method)
         {
             return method.ContainingNamespace?.ToString().StartsWith("System.Collections") ?? false;
+        }
+
+        /// <summary>
+        /// Judges by name and by being static only; parameters and return type are not examined.
+        /// Example: static Main in C#, Sub main() in a Visual Basic module and the method holding
+        /// C# top-level statements give true; static main in C# and any instance method give false.
+        /// </summary>
+        private static bool IsEntryPoint(IMethodSymbol method)
+        {
+            if (!method.IsStatic)
+                return false;
+
+            // Visual Basic identifiers are case-insensitive, while the symbol keeps the casing
+            // used in source.
+            if (method.Language == LanguageNames.VisualBasic)
+                return method.Name.Equals(MainMethodName, StringComparison.OrdinalIgnoreCase);
+
+            return method.Name.Equals(MainMethodName)
+                || method.Name.Equals(TopLevelStatementsMethodName);
         }
 
         #region Methods
@@ -127,7 +159,7 @@
                 IsAssumedTaintProp = method.MethodKind == MethodKind.Constructor,
                 IsDefined = isDefinition,
                 IsFinalVirtual = TypeUtil.Routine.IsFinalVirtual(method),
-                IsMain = method.Name.Equals("Main") && method.IsStatic,//isMain
+                IsMain = IsEntryPoint(method),//isMain
                 IsSuppressedFunc = false,
                 IsValidationFunc = false,
                 OunceGenerated = false,
